On the read/modify group selection page, nothing shows which group was chosen last. Every button is created unselected and stays that way, and the list of buttons always falls back to its first page. Someone working through several groups in turn has to remember where they were, and with more than one page of groups they have to page forward again each time. When the user comes back to this page, the last chosen entry, expert parameters included, should appear selected and its page of buttons should be the one shown. Before any choice, the page should look as it does today.

The page offers a button per parameter group, and choosing one either opens the expert sub-wizard or records the group's index on the model and moves on. What the page does not do is carry any trace of that choice in its own appearance. Each SelectableButton is created with Selected set to false in Populate, and the choice itself only lands in SelectedMenuOption, which says nothing to the button. The property for showing a selection exists on the button and the page simply never turns it on.

The second half of the gap is paging. The buttons sit in a collection with a PageSize of 15, and the Options getter writes _currentPage into it on every read. That field is readonly and 0, so any read of Options puts the collection back on the first page, whatever page the user had reached. A mark alone would therefore be of little use for a group further along: it would be set on a button the user does not see on returning.

Take a model with 20 groups and a user who chooses the button at position 17. Today SelectedMenuOption refers to that button, its Selected stays false, and the next read of Options shows page 0, which holds positions 0 to 14. With the change the button's Selected becomes true, 17 divided by 15 gives page 1, and the next read of Options shows positions 15 to 19 with the chosen one marked. For a button at position 3 the division gives 0, so the page is the same as today and only the mark is new.

I want the page index to stay under the getter's control instead of dropping the write there. The getter is what gives readers a predictable page, and other code may lean on that. So _currentPage becomes an ordinary field that starts at 0 and moves only when a choice is accepted. Until then every read behaves exactly as it does now. A user who pages forward without choosing anything still gets put back by the next read, as before, only to the remembered page when there is one.

The page size now matters in two places: it is given to the collection, and it converts a position into a page. If the two ever disagree, the page would open in the wrong spot, so I give the number one name, OptionsPageSize, with the same value of 15. The pages are zero-based, as Populate's own remark about Next says with page 0 being the first, so plain integer division is the right conversion. Position 14 gives 0 and position 15 gives 1.

The obvious shortcut is to set the mark inside the SelectedMenuOption setter. I decide against it for two reasons. The property is public and typed as ICustomButton, so anything can be assigned to it, while the code here sets Selected on SelectableButton. OptionSelected also assigns null to it when the button is of another kind, just before it throws. Tying the mark to the setter would wipe the earlier mark on a rejected choice. A separate _markedOption field changes only after the null check has passed, so a rejected choice leaves the page as it was.

Another candidate is the group index that the page records on the model, read back when the buttons are built. That falls short as well. An index probably starts at 0, which cannot be told apart from a real choice of the first group, so a fresh page could show a selection nobody made. The expert-parameters path also records no index at all, so that entry could never be restored. Keeping the button itself avoids both problems, at the cost that the memory lives only as long as this view model. I expect the wizard to reuse the same instance when the user steps back, but that still has to be checked in the running wizard.

The order inside OptionSelected matters. RememberChoice runs after the null check and before the comparison with the ExpertParameters text, so both routes share it. It also runs before anything in this method reads Options again, because such a read would move the collection to the old page. For the same reason the position lookup goes through the _options field and not the property: the lookup should not shift what is on screen.

The lookup relies on IndexOf counting over the whole collection and not just the visible page. The recording of a group's index on the model probably rests on the same assumption, so I add no new demand on the collection. Should a button not be found, the position is -1 and the remembered page stays as it is. The field can also be null if the expert entry is chosen before Populate has run, so the lookup treats that case as not found and does not fail.

At most one button may carry the mark. RememberChoice clears the earlier button only when it is a different object, then sets Selected on the new one every time. Setting it again for a repeated choice is deliberate: if the button control changes the value itself on a click, the page still ends with the chosen button marked. Whether the view draws Selected in a way that suits this page is something to look at on screen.

Nothing changes for whoever creates the page. The wizard definition adds it by type, and neither the constructor nor any public member gets a new signature. What does differ for a reader of Options is that its page may be other than 0 once a choice has been made, which is the behaviour wanted here, and the comments that promise page 0 have to say so.

Tests should build a model with 20 groups, choose position 17, and check that only that button is selected and that Options reports page 1. Choosing position 3 next should move the mark and return to page 0. A further case should choose the expert entry and find it marked, and one should pass a foreign ICustomButton, expect the SyleliaException, and find the earlier mark and page untouched. Finally, with no choice made, no button is selected and the page is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows each parameter group of the read/modify model as a selectable button on a wizard page and
  * routes the choice: the expert-parameters entry opens a sub-wizard, and any other group records
- * its index on the model and auto-advances. Pressing Cancel instead starts a BackgroundWorker. The
+ * its index on the model and auto-advances. The button chosen last stays marked as selected, and
+ * Options opens on the page that holds it. Pressing Cancel instead starts a BackgroundWorker. The
  * worker writes the model's calibration parameters, and for some tachograph models the
  * preprogrammed calibration parameters, into XmlBuilder captures, then stops the model's comms
  * resources. The completion handler clears the busy state, rethrows any failure and otherwise
@@ -48,15 +49,26 @@
     {
         #region Constants
         /// <summary>
-        /// Page index the Options getter writes back on every read, so readers always see page 0
-        /// whatever page was set before.
-        /// </summary>
-        private readonly int _currentPage = 0;
+        /// Number of group buttons on one page of Options. It also converts a button's position
+        /// into the page that holds it, so both uses have to share this value.
+        /// </summary>
+        private const int OptionsPageSize = 15;
         #endregion
 
         #region Fields
         private PaginatedObservableCollection<ICustomButton> _options;
         private ICustomButton _selectedMenuOption;
+        /// <summary>
+        /// Button that currently carries the selected mark, or null until the first choice. Kept
+        /// apart from _selectedMenuOption, which becomes null when a choice is rejected and can
+        /// also be set through its public property.
+        /// </summary>
+        private SelectableButton _markedOption;
+        /// <summary>
+        /// Page index the Options getter writes back on every read: 0 until a button is chosen,
+        /// then the page that holds the button chosen last.
+        /// </summary>
+        private int _currentPage;
         private BackgroundWorker _bgThreadSaveAll;
         private bool _saveAllComplete;
         protected bool _saveInProgress;
@@ -91,8 +103,9 @@
         {
             get
             {                
-                // Reading Options resets the page each time, so a page change made through the
-                // collection lasts only until the next read of this property.
+                // Reading Options goes back to the remembered page each time, so a page change made
+                // through the collection lasts only until the next read of this property, unless a
+                // button on that page is chosen first.
                 _options.CurrentPage = _currentPage;
                 return _options;
             }
@@ -159,11 +172,12 @@
             foreach (ReadModifyParameterGroup group in _model.Groups)
             {
                 // Disabled groups still get a button, with IsEnabled false, so every group keeps a
-                // position in Options.
+                // position in Options. No button starts out selected; the mark appears with the
+                // first choice.
                 _options.Add(new SelectableButton { AssociatedText = group.Name, Width = buttonWidth, Height = buttonHeight, IsEnabled = group.IsEnabled, Selected = false });
             }
 
-            _options.PageSize = 15;
+            _options.PageSize = OptionsPageSize;
             Options.CurrentPage = 0;
 
             // The page is 0 here, so Next starts enabled only when TotalPages is above 1.
@@ -194,13 +208,17 @@
         public void OptionSelected(ICustomButton optionSelected)
         {
             // Buttons that are not SelectableButton are treated as no selection and raise an
-            // SyleliaException.
+            // SyleliaException; the button marked earlier then keeps its mark.
             SelectedMenuOption = optionSelected as SelectableButton;
 
             if (SelectedMenuOption == null)
             {
                 throw new SyleliaException("Selected Option was NULL", EnumErrorCode.RosyExtraVersion, new SyleliaAppExtendedExceptionInfo());
             }
+            // Done ahead of the routing, so the expert-parameters entry is remembered as well, and
+            // before Options is read again, which would move back to the page remembered earlier.
+            RememberChoice((SelectableButton)SelectedMenuOption);
+
             // Both sides are lowercased, so text differing only in case from the ExpertParameters
             // resource still opens the sub-wizard; no group index is recorded on that path.
             if (optionSelected.AssociatedText.ToLower() == WPResources.ExpertParameters.ToLower())
@@ -417,6 +435,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Moves the selected mark to the chosen button and remembers its page, so that both are
+        /// shown when the user comes back to this wizard page.
+        /// </summary>
+        private void RememberChoice(SelectableButton chosenOption)
+        {
+            // The earlier button loses its mark, so at most one button is shown as selected.
+            if (_markedOption != null && !ReferenceEquals(_markedOption, chosenOption))
+                _markedOption.Selected = false;
+
+            // Set on a repeated choice too, so the button ends up marked whatever its state was.
+            chosenOption.Selected = true;
+            _markedOption = chosenOption;
+            _currentPage = GetPageOf(chosenOption);
+        }
+        /// <summary>
+        /// Zero-based page that holds the given button, or the remembered page when the button is
+        /// not found or the buttons have not been built yet.
+        /// </summary>
+        private int GetPageOf(ICustomButton option)
+        {
+            // The field is used because reading the Options property would change the page.
+            int position = _options?.IndexOf(option) ?? -1;
+            return position < 0 ? _currentPage : position / OptionsPageSize;
+        }
         private void SetUIBusy(bool isBusy)
         {
             _isPageLoading = isBusy;
